When GetGlyph or Swap in GlyphRun2 gets a glyph index outside the run, the ArgumentOutOfRangeException gives neither the bad value nor the glyph count, and Swap can blame the wrong argument. The error should report all three correctly, keeping its type, so bad offsets can be traced.

GetGlyph and Swap both pass their arguments straight to the indexer of glyphs and rely on it to reject bad values. The indexer does throw ArgumentOutOfRangeException, but with a generic message: it includes neither the requested index nor the number of glyphs. It also reports its own parameter name, which is index. That is harmless in GetGlyph, but misleading in Swap, where a bad newIndex is also reported as index.

Take a run of 3 glyphs. Today Swap(0, 5) reads position 0, then fails on position 5 with ParamName "index", although index is 0 and perfectly valid. With the new check, ParamName is "newIndex", ActualValue is 5 and the message contains the glyph count (3). GetGlyph(3) fails with the same exception type as before, but now carries the value 3 next to the count 3, which makes an off-by-one error obvious. The code that applies mark offsets calls GetGlyph with both a glyph index and a base glyph index, so the actual value helps to tell which one went wrong.

I prefer one private range check shared by both methods, because the condition and the wording are identical and only the parameter name differs. Catching the indexer's exception and rethrowing it would still require working out which argument failed. I keep ArgumentOutOfRangeException so that any existing handler for that type still matches. The exception class needs the System namespace, and the comment on Swap has to change because the list indexer is no longer what throws.

The message states the count instead of a range ending at count minus one, since an empty run would otherwise read "0 to -1". Swap checks index before newIndex, so when both are bad the first one is reported, and both checks come before any assignment, so a failed call leaves the order untouched. Tests should pin down ParamName and ActualValue for -1 and for an index equal to the count, for each Swap argument separately, plus GetGlyph(0) on an empty run and a valid swap.

@@ -4,6 +4,7 @@
  * Both constructors fill the list and then call Initialize, which stores the font and clears the
  * flags and metrics that callers set later.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class GlyphRun2
@@ -58,8 +59,12 @@
         return glyphs;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if index is not in the range 0 to Count-1.
+    /// </summary>
     public ProfileContext GetGlyph(int index)
     {
+        CheckIndex(index, "index");
         return glyphs[index];
     }
 
@@ -69,14 +74,25 @@
     }
 
     /// <summary>
-    /// Both indices must be in the range 0 to Count-1, or the list indexer throws
-    /// ArgumentOutOfRangeException.
+    /// Both indices must be in the range 0 to Count-1. Otherwise ArgumentOutOfRangeException names
+    /// the first bad argument, and the run is left unchanged.
     /// </summary>
     internal void Swap(int index, int newIndex)
     {
+        CheckIndex(index, "index");
+        CheckIndex(newIndex, "newIndex");
         ProfileContext nf = glyphs[index];
         glyphs[index] = glyphs[newIndex];
         glyphs[newIndex] = nf;
+    }
+
+    private void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= glyphs.Count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "Glyph index must be non-negative and less than the glyph count (" + glyphs.Count + ").");
+        }
     }
 
     public string GetText()
